The infinite-mode results screen puts all its numbers up at once, so the end of a run feels flat. Let score, wave, reward, school point and contribution roll up from zero to their final values over about a second, with the duration adjustable in the inspector and zero or less turning the effect off. The school ranking, and any text that is not a plain whole number, should still appear immediately. A tap anywhere should jump to the end. The effect must also run while game time is paused, and the finished labels must read exactly as the strings passed in.

Today setResultPage is six plain assignments: each string it receives goes straight into the matching UILabel and the method is done. Update exists but its body is empty, so nothing on this screen ever changes after that call. The screen is correct but static, and the figures a player has just earned arrive with no emphasis at all. Bringing them in gradually belongs to this class, because it already holds the labels and receives the final texts.

The signature of setResultPage has to stay as it is, six strings in the same order, since other code probably fills the page through it. That means the numbers have to be recovered from text. I do not know that every string is a bare number; a contribution could carry a unit or a sign, for example. So the rule should be conservative: a text that parses as a whole number, with or without thousands commas, takes part in the count, and anything else goes into its label immediately, as it does now.

For parsing I use long.TryParse with NumberStyles.AllowThousands and the invariant culture. Without an explicit culture, a device set to a locale that groups with dots could reject or misread a comma. Leaving out signs, spaces and decimals is deliberate: "-5", "3.5" or an empty string simply fail to parse and are shown as given. A null also fails to parse and is assigned to the label just as the present line would assign it, so no new exception comes from there.

School ranking is the one field I keep out of the count even though it may well be a number. It is a place in a table, not an amount, and rolling from zero towards 40 would look like the school is falling. Its assignment therefore stays a direct one, sitting between the reward and school point lines where it is today.

What drives the animation is the next choice. A coroutine would work, but Update is already there and empty, and polling makes the tap check and the restart case simple. I keep a list of entries, each holding a label, its final text and its parsed value. An empty list means nothing is running, so no separate flag can drift out of step with it, and Update returns at once for the rest of the screen's life.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. A results screen is a natural place for a game to have timeScale at zero, and with scaled time the labels would then sit at zero forever, which is far worse than having no animation. I have not confirmed whether the game pauses here, but real time is right either way. The consequence is that the count keeps running through a hitch or while the object is inactive, and then simply lands on the final texts at the next Update, which I find acceptable.

Take score "12500" with the default duration of one second. Under the present lines scoreLabel reads "12500" as soon as setResultPage returns. Under the new ones it reads "0" or a very small number at that moment, "3125" when a quarter of a second has passed, "6250" at half a second, and "12500" from the first Update at or after one second. A wave of "7" steps through the smaller whole numbers, because the cast to long truncates, and shows 7 only at the end.

Now take "12,500". Formatting the intermediate values without grouping would make the commas pop in on the last frame, so when the final text contains a comma I format with "N0" and the invariant culture, which gives "6,250" halfway. The last step never formats anything: it assigns the stored string itself. That way a padded "007" or an unusual grouping still ends up precisely as the caller wrote it, whatever the intermediate frames looked like.

Skipping matters for anyone who replays often. Input.GetMouseButtonDown(0) also answers to a touch by default, so one check in Update covers editor and device. I do not swallow the tap, so one that lands on a button both finishes the numbers and still reaches that button. The handlers do not need to wait for the count: reStartGame goes on loading StageScene straight away, and the back call that CBackMgr makes on this component needs nothing from the new state.

The duration becomes a public float, countUpSeconds, so it can be tuned in the inspector beside the other fields. Existing prefabs that have no stored value for it pick up the initializer of one second. Zero or a negative number must mean no effect, and it must not cause a division by zero; testing elapsed time against the duration before dividing handles both. Because setResultPage itself runs the first step, a zero duration leaves the final texts in place before the method returns, just as now.

Two consequences are worth stating. Code that reads a numeric label back right after calling setResultPage would now get a starting value rather than the final one; that is inherent in the request, and I should check that nobody does it. Calling setResultPage again in the middle of a count has to discard the old entries, otherwise two targets would fight over the same label, so the list is cleared and the start time reset first. The comment at the top of the file also needs to mention the count-up, since Update now has a job there.

A test should pin down that with a duration of zero all six labels equal their inputs immediately, and that with the default duration "12,500" ends as exactly "12,500" while a text such as "-" is there from the start. It should also check that the school ranking never shows an intermediate value, that a second call midway finishes on the second set of strings, and that the count completes with timeScale at zero. The tap is easiest to check by hand in the editor.

@@ -1,11 +1,14 @@
 /*
- * Drives the infinite-mode results screen: setResultPage fills its six labels, rankingUpPageInfo
+ * Drives the infinite-mode results screen: setResultPage fills its six labels and Update counts
+ * the whole numbers among them, except the ranking, up from zero, rankingUpPageInfo
  * caches both schools' ranking data, and the button handlers reload the stage, return to the menu
  * in infinite mode, or swap this screen for a ranking-up page built from the cached data.
  * rankingUpPageInfo has to run before goRankingUp or backButton, because those only read the
  * cached fields.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class CinfiniteResultMgr : MonoBehaviour {
 
@@ -17,6 +20,11 @@
 	public UILabel contributionLabel;
 
 	public GameObject	highScoreObject;
+
+	/// <summary>
+	/// Real-time seconds the count-up lasts; zero or less shows the final texts at once.
+	/// </summary>
+	public float countUpSeconds = 1.0f;
 
 	/// <summary>
 	/// Set only by rankingUpPageInfo and read when the ranking-up page is built.
@@ -32,6 +40,16 @@
 	public GameObject	buttonRankingUP;
 	public GameObject	buttonRankingDown;
 
+	private class CountUpEntry {
+		public UILabel label;
+		public string finalText;
+		public long finalValue;
+	}
+
+	// Empty whenever no count-up is running.
+	private List<CountUpEntry> countUpEntries = new List<CountUpEntry>();
+	private float countUpStartTime;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -39,15 +57,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(countUpEntries.Count == 0) {
+			return;
+		}
+		// A tap anywhere skips to the final texts.
+		if(Input.GetMouseButtonDown(0)) {
+			finishCountUp();
+		}
+		else {
+			showCountUp();
+		}
 	
 	}
 	public void setResultPage(string score, string wave, string reward, string schoolRanking, string schoolPoint, string contribution){
-		scoreLabel.text = score;
-		waveLabel.text = wave;
-		rewardLabel.text = reward;
+		// A second call replaces a count-up that is still running.
+		countUpEntries.Clear();
+		countUpStartTime = Time.realtimeSinceStartup;
+
+		setCountUpLabel(scoreLabel, score);
+		setCountUpLabel(waveLabel, wave);
+		setCountUpLabel(rewardLabel, reward);
+		// A ranking is a place, not an amount, so it is never counted up.
 		schoolRankingLabel.text = schoolRanking;
-		schoolPointLabel.text = schoolPoint;
-		contributionLabel.text = contribution;
+		setCountUpLabel(schoolPointLabel, schoolPoint);
+		setCountUpLabel(contributionLabel, contribution);
+
+		showCountUp();
 	}
 	/// <summary>
 	/// Only stores the values and leaves the labels untouched; they are stored as ranking, name,
@@ -61,6 +96,42 @@
 		otherSchoolRanking = other_school_ranking;
 		otherSchoolName = other_school_name;
 		otherSchoolPoint = other_school_point;
+	}
+	/// <summary>
+	/// Queues the label if its text is a whole number, with or without thousands commas; any
+	/// other text is shown right away.
+	/// </summary>
+	private void setCountUpLabel(UILabel label, string text) {
+		long value;
+		if(long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			CountUpEntry entry = new CountUpEntry();
+			entry.label = label;
+			entry.finalText = text;
+			entry.finalValue = value;
+			countUpEntries.Add(entry);
+		}
+		else {
+			label.text = text;
+		}
+	}
+	private void showCountUp() {
+		// Real time keeps the count-up moving even when Time.timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if(elapsed >= countUpSeconds) {
+			finishCountUp();
+			return;
+		}
+		foreach(CountUpEntry entry in countUpEntries) {
+			long value = (long)(entry.finalValue * (double)(elapsed / countUpSeconds));
+			string format = entry.finalText.Contains(",") ? "N0" : "0";
+			entry.label.text = value.ToString(format, CultureInfo.InvariantCulture);
+		}
+	}
+	private void finishCountUp() {
+		foreach(CountUpEntry entry in countUpEntries) {
+			entry.label.text = entry.finalText;
+		}
+		countUpEntries.Clear();
 	}
 	public void reStartGame() {
 		// Game load
